The rake cycle is driven by physics forces, so how long it takes depends on the rigidbodies' mass and drag and on whatever the rake hits. If a jammed pin holds the head, the sweep never ends. Meanwhile MoveStart always promises 4.25 seconds, which has nothing to do with the motion.

Make the rake lower, pause briefly, sweep and rise on a fixed schedule that pins cannot stall and that fits inside the returned time. That value must stay 4.25. Starting again in mid-cycle should give a complete cycle, with the head back at its starting depth.

The rake cycle has three moving states, and each one works the same way today: AddForce is applied on every physics step, and a position check decides when the state is over. DOWN pushes the body with -200 until its local y reaches anchor 0, PULL pushes the head with 350 along z until its local z is at or below 0, and UP pushes the body with 200 until it reaches anchor 1. Nothing in these branches measures or limits time.

MoveStart, however, returns a literal 4.25f, and its own comment admits that the figure is not derived from the motion. A caller probably waits that long before carrying on with the game. The promise is therefore only as good as the mass and drag set on the two rigidbodies, and any change to those settings breaks it silently.

An example shows how loose the link is. Suppose the anchors are 2 units apart, gravity and drag are off and the body has mass 1. A force of 200 gives 200 units per second squared, so the drop takes about 0.14 seconds. With mass 10 the same drop takes about 0.45 seconds. MoveStart returns 4.25 in both cases.

The worse case is a sweep that never finishes. During PULL the head is a dynamic body, so a wedged pin can push back on it. If the head comes to rest at local z 0.3, the test for z at or below 0 stays false, the same force is applied on every step, and moveType stays at PULL for good. The body stays frozen at the lower anchor, and the rake never rises again.

There is also a half-built pause. The DOWN branch sets intervalTime to 0.2f as it hands over to PULL, but the PULL branch starts pushing on its first step and never looks at that value. The intention is evidently a short rest between the rake landing and the sweep starting, so a schedule is the natural place to make it real.

I could keep the forces and add a timeout to each state. That would cure the endless sweep, but the timing would still depend on mass, and a timeout would snap the head through whatever was blocking it. Raising the forces only moves the threshold. Since the caller is promised a time, I prefer to let time drive the motion: both rigidbodies stay kinematic for the whole cycle and are moved with MovePosition between a known start and a known end. A kinematic body still pushes dynamic pins aside when it is moved that way, but they cannot push it back.

The schedule has to fit the 4.25 seconds that callers already receive, so I make that figure the master value. One second goes to lowering, one to rising, 0.2 to the pause and 0.05 to a margin, and the sweep takes what is left, which is 2 seconds. Retuning the drop or the rise then changes the sweep automatically, and the returned value cannot drift away from the motion.

The margin matters because the cycle only advances in whole physics steps. The scheduled motion lasts 4.2 seconds, so at a step of 0.02 it is over by roughly 4.22. Without the margin, a caller waiting exactly 4.25 seconds could arrive one step before the rake reaches STOP. A project whose physics step is longer than 0.05 seconds would need a larger margin, which is why it gets its own constant.

For the same reason, the time left over when one move ends is carried into the next one. Resetting the clock at each handover could lose part of a step three times over, and that would eat into the margin. With the carry, the rounding happens only once, at the very end.

I keep the accelerating look. A constant force on a body at rest, ignoring drag, covers distance in proportion to the square of the elapsed time, so I square the fraction of time before interpolating. With the upper anchor at y 2 and the lower at y 0, the body is at 1.5 after half a second and lands at exactly 0 after one second, whatever its mass. The feel of the sweep against real pins still has to be judged in the scene, because its speed now comes from the distance and the two seconds.

The order of the handover from DOWN to PULL needs care. MovePosition takes effect only when the physics step runs, so if the last part of the drop used it, the head's position read straight afterwards could be stale. The final step of every move therefore sets the transform directly, as the present snapping does, and only then is the head's start read. The head is probably a child of the body, since its local z of 0 is treated as level with the body's z, so it follows that placement at once. Its target keeps its own x and y and takes the body's z, the same alignment as today.

Calling MoveStart while a cycle is running needs attention too. At present it goes back to DOWN and leaves the head wherever the sweep had got to, so the following sweep covers only the remainder. I put the head back at the saved local z in that case, and only when moveType is not STOP. From STOP after a finished cycle the UP branch has already restored it, and skipping it on a first call avoids relying on a saved value that may not be set yet. The body is placed at the upper anchor directly, so a restart does not drag it through the pins at high speed.

Two comments become untrue and have to change with the code: the header, which describes forces and a speed table, and the remark in the pin setter that contrasts it with a force-driven rake. The pin setter's own movement stays exactly as it is. The time table keeps the rule that its order follows MoveType, because it is still indexed by the enum's integer value.

A play mode test should pin down three things. With very different masses, and with an immovable obstacle in front of the head, the cycle should reach STOP within the 4.25 seconds MoveStart returns, with the body at the upper anchor and the head at its starting local z. The head should not move during the 0.2 seconds after the body lands. A second MoveStart halfway through the sweep should begin with the head at its starting depth and still finish within 4.25 seconds of that second call.

@@ -1,9 +1,10 @@
 /*
  * Drives the rake and the pin setter as two state machines, both stepped in FixedUpdate. MoveStart
- * begins the rake cycle DOWN → PULL → UP → STOP. Force pushes the body down until it reaches
- * anchor 0. Then the head is pushed along z until its local z is 0. Then the body is pushed up to
- * anchor 1. The body snaps to each anchor as the state changes. MOVE_SPEED is indexed by
- * MoveType's integer value, so its order must match the enum.
+ * begins the rake cycle DOWN → PULL → UP → STOP. Both rake rigidbodies stay kinematic during the
+ * cycle and follow a fixed schedule, so pins in the way cannot hold it up. The body moves from
+ * anchor 1 down to anchor 0. After a short wait the head moves along z until it is level with the
+ * body. Then the body moves back up to anchor 1. MOVE_TIME is indexed by MoveType's integer value,
+ * so its order must match the enum.
  */
 using UnityEngine;
 
@@ -31,11 +32,38 @@
 	[SerializeField,Header("移動アンカー")]
 	Transform[] moveAnchor;
 
-	// 移動速度
-	float[] MOVE_SPEED = new float[]
-	{
-		0f, -200f, 350f, 200f
+	/// <summary>
+	/// Seconds that MoveStart promises its caller. The whole rake cycle has to fit inside it.
+	/// </summary>
+	const float CYCLE_TIME = 4.25f;
+
+	// 下降・上昇時間
+	const float DOWN_TIME = 1f;
+	const float UP_TIME = 1f;
+
+	// 下降後、ヘッドが動き出すまでの待ち時間
+	const float PULL_WAIT_TIME = 0.2f;
+
+	// The cycle ends on a whole physics step, so it is planned to finish a little early.
+	const float CYCLE_MARGIN_TIME = 0.05f;
+
+	// 移動時間 (PULL takes whatever the other parts leave of CYCLE_TIME)
+	float[] MOVE_TIME = new float[]
+	{
+		0f,
+		DOWN_TIME,
+		CYCLE_TIME - DOWN_TIME - UP_TIME - PULL_WAIT_TIME - CYCLE_MARGIN_TIME,
+		UP_TIME
 	};
+
+	/// <summary>
+	/// Seconds spent in the current move, including its wait.
+	/// </summary>
+	float moveTime;
+
+	// 現在の移動の始点と終点
+	Vector3 moveFrom;
+	Vector3 moveTo;
 
 	enum ObjType
 	{
@@ -95,46 +123,26 @@
 			case MoveType.STOP:
 				break;
 			case MoveType.DOWN:
-				RakeObj(ObjType.BODY).AddForce(0f, MOVE_SPEED[(int)moveType], 0f);
-
-				if (RakeObj(ObjType.BODY).transform.localPosition.y <= moveAnchor[0].transform.localPosition.y)
-				{
-					RakeObj(ObjType.BODY).velocity = CalcManager.mVector3Zero;
-					// The body is frozen while the head moves, so the head is the only one that
-					// moves during PULL.
-					RakeObj(ObjType.BODY).isKinematic = true;
-					RakeObj(ObjType.BODY).transform.SetPosition(moveAnchor[0].transform.position.x, moveAnchor[0].transform.position.y, moveAnchor[0].transform.position.z);
-					RakeObj(ObjType.HEAD).isKinematic = false;
-					intervalTime = 0.2f;
-
-					moveType = MoveType.PULL;
+				if (StepMove(RakeObj(ObjType.BODY)))
+				{
+					// Read only now that the body is in place, so the head starts from where it
+					// really is.
+					var pullFrom = RakeObj(ObjType.HEAD).transform.position;
+					var pullTo = pullFrom;
+					pullTo.z = RakeObj(ObjType.BODY).transform.position.z;
+
+					BeginMove(MoveType.PULL, pullFrom, pullTo, PULL_WAIT_TIME);
 				}
 				break;
 			case MoveType.PULL:
-				RakeObj(ObjType.HEAD).AddForce(0f, 0f, MOVE_SPEED[(int)moveType]);
-
-				if (RakeObj(ObjType.HEAD).transform.localPosition.z <= 0f)
-				{
-					var posTo = RakeObj(ObjType.HEAD).transform.position;
-					posTo.z = RakeObj(ObjType.BODY).transform.position.z;
-					// Lines the head's z up with the body's before freezing it, so any overshoot
-					// past z 0 is removed.
-					RakeObj(ObjType.HEAD).transform.SetPosition(posTo.x, posTo.y, posTo.z);
-					RakeObj(ObjType.BODY).isKinematic = false;
-					RakeObj(ObjType.HEAD).velocity = CalcManager.mVector3Zero;
-					RakeObj(ObjType.HEAD).isKinematic = true;
-
-					moveType = MoveType.UP;
+				if (StepMove(RakeObj(ObjType.HEAD)))
+				{
+					BeginMove(MoveType.UP, moveAnchor[0].transform.position, moveAnchor[1].transform.position, 0f);
 				}
 				break;
 			case MoveType.UP:
-				RakeObj(ObjType.BODY).AddForce(0f, MOVE_SPEED[(int)moveType], 0f);
-
-				if (RakeObj(ObjType.BODY).transform.localPosition.y >= moveAnchor[1].transform.localPosition.y)
-				{
-					RakeObj(ObjType.BODY).velocity = CalcManager.mVector3Zero;
-					RakeObj(ObjType.BODY).transform.SetPosition(moveAnchor[1].transform.position.x, moveAnchor[1].transform.position.y, moveAnchor[1].transform.position.z);
-					RakeObj(ObjType.BODY).isKinematic = true;
+				if (StepMove(RakeObj(ObjType.BODY)))
+				{
 					// Returns the head to its saved local z, ready for the next MoveStart.
 					RakeObj(ObjType.HEAD).transform.SetLocalPositionZ(headDefLocalPos.z);
 
@@ -145,6 +153,46 @@
 	}
 
 	/// <summary>
+	/// 次の移動を設定する. moveTime is left alone, so time left over from the last move counts here.
+	/// </summary>
+	void BeginMove(MoveType _moveType, Vector3 _from, Vector3 _to, float _wait)
+	{
+		moveType = _moveType;
+		moveFrom = _from;
+		moveTo = _to;
+		intervalTime = _wait;
+	}
+
+	/// <summary>
+	/// 現在の移動を1ステップ進める. Returns true on the step that reaches the end point.
+	/// </summary>
+	bool StepMove(Rigidbody _rigidbody)
+	{
+		moveTime += Time.deltaTime;
+
+		float time = moveTime - intervalTime;
+		float duration = MOVE_TIME[(int)moveType];
+
+		if (time >= duration)
+		{
+			// Set directly, because MovePosition would only take effect after the physics step and
+			// the next move may read positions before that.
+			_rigidbody.transform.SetPosition(moveTo.x, moveTo.y, moveTo.z);
+			moveTime = time - duration;
+			return true;
+		}
+
+		if (time > 0f)
+		{
+			// Squared so that the move speeds up from rest, as under a constant push.
+			float rate = time / duration;
+			_rigidbody.MovePosition(Vector3.Lerp(moveFrom, moveTo, rate * rate));
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// ピンセッターの動き
 	/// </summary>
 	void MovePinSetter()
@@ -155,8 +203,8 @@
 			case PinSetterMoveType.STOP:
 				break;
 			case PinSetterMoveType.DOWN:
-				// Unlike the rake, the pin setter moves its transform directly, scaled by time
-				// rather than driven by force.
+				// Unlike the rake, the pin setter moves its transform directly, at a fixed speed
+				// rather than over a fixed time.
 				pinSetter.AddLocalPositionY(PIN_SETTER_MOVE_SPEED[(int)pinSetterMoveType] * Time.deltaTime);
 
 				if (pinSetter.transform.localPosition.y <= pinSetterMoveAnchor[0].transform.localPosition.y)
@@ -182,14 +230,24 @@
 	/// </summary>
 	public float MoveStart()
 	{
-		moveType = MoveType.DOWN;
-		RakeObj(ObjType.BODY).MovePosition(moveAnchor[1].transform.position);
-		RakeObj(ObjType.BODY).isKinematic = false;
+		var top = moveAnchor[1].transform.position;
+
+		// Kinematic for the whole cycle: the rake pushes pins, but pins cannot push it back.
+		RakeObj(ObjType.BODY).isKinematic = true;
 		RakeObj(ObjType.HEAD).isKinematic = true;
-		intervalTime = 0f;
-
-		// Fixed duration returned to the caller; it is not derived from the motion.
-		return 4.25f;
+		RakeObj(ObjType.BODY).transform.SetPosition(top.x, top.y, top.z);
+
+		if (moveType != MoveType.STOP)
+		{
+			// Restarted in mid-cycle, so UP has not put the head back yet.
+			RakeObj(ObjType.HEAD).transform.SetLocalPositionZ(headDefLocalPos.z);
+		}
+
+		moveTime = 0f;
+		BeginMove(MoveType.DOWN, top, moveAnchor[0].transform.position, 0f);
+
+		// MOVE_TIME is planned so that the rake has stopped by then.
+		return CYCLE_TIME;
 	}
 
 	/// <summary>
